A forced clone removal that was also asked to detach the user profile disk carries on even when that detach fails. The next step destroys the VM while the user's disk may still be attached, the clone's record is dropped, and the task reports success. Force should go on tolerating every other failure, but this one must stop the removal. The VM and the clone record must stay, no later step may run, and the task must end as failed with the detach error, leaving the clone marked invalid. Unforced removals, and forced ones without such a detach failure, must behave as they do now.

The heart of the matter is what mForce means today. It is one boolean, and it excuses any failed action in the chain, whatever that action was for. For most steps that is right: an operator who forces a removal wants the clone gone and accepts that a directory account or a replica may be left behind. Detaching the user profile disk is different, because that step exists to save something from the step that comes after it.

In the failure branch, a fault is recorded only when mForce is false and the task has not already failed. Under force the branch writes its log line, possibly adds the cleanup failure message, and falls out. Nothing on the task state says that the detach went wrong. The check in ExecuteNextAction then asks whether the task has failed and force is off, gets no on both counts, and goes straight on to the next action.

What comes next matters. Both concrete removal tasks put RemoveDisksFromVmAction directly before DestroyVmVcAction, with RemoveUnusedReplicaAction last. Destroying a VM probably deletes the disks still attached to it, so a failed detach followed by a forced destroy can take the user's profile data with it. The caller asked explicitly for that disk to be detached, so this is the worst possible reading of the request.

Take a forced removal whose chain is directory removal, disk cleanup, detach, destroy and replica removal, so indexes 0 to 4, and let the detach at index 2 end as Failed. Under the present lines no fault is stored, index 3 destroys the VM, the persistence step drops the clone because the action is a DestroyVmVcAction, and after index 4 the mForce test lets the task be set completed successfully. The only trace of the lost detach is a log line.

With the new lines the same input goes differently from index 2 onwards. HandleActionFailure sees that the failed action is RemoveDisksFromVmAction, sets mProfileDiskDetachFailed, and ToleratesFailures turns false. The fault from the action's exception is then stored with the clone state Invalid. At index 3, ExecuteNextAction finds a failed task that does not tolerate failures and only notifies the engine. Index 4 goes the same way, and the task ends as failed.

As a second input, let the directory removal at index 0 fail under force while the detach succeeds. mProfileDiskDetachFailed stays false, so ToleratesFailures equals mForce and every condition gives the answer it gives now. The failure is logged, no fault is stored, and the VM is destroyed. The same holds for a failed disk cleanup at index 1: the detach still gets its chance afterwards, and it is the detach alone that decides whether the disk is safe.

I considered making mForce writable and clearing it when the detach fails. It would be shorter, since every existing condition would follow along. But mForce records what the caller asked for, and a field that quietly changes its meaning halfway through the chain is a trap for the next reader. A separate flag plus a small property keeps the request and the current policy apart, and the property gives the policy a name at each place that relies on it.

Another option is to guard only the destroy, for instance by refusing in the delegate that prepares its parameter. ExecuteNextAction calls ExecutePreAction with no handler around it, so a refusal by exception would escape instead of becoming a recorded fault. It would also leave the replica step running under force, and the forced branch of the persistence check would still drop the clone record. The chain already knows how to stop after a failure without force, so I would rather enter that path than build a second one.

That is why each place that consults mForce about a failure has to move together. If only ExecuteNextAction changed, the destroy would be skipped, yet its completion would still satisfy the forced half of the persistence check and the record of a living VM would vanish. If only the result handling stayed on mForce, the switch would try to interpret an action that never ran. The final success override is already protected by its test on Failed, but it should read the same policy as the rest.

One thing the stopped path relies on is that an action which never executed does not report Success, since the persistence check still accepts that result by itself. An unforced removal that fails early depends on exactly the same thing today, because its later actions are skipped and then completed in the same manner. So I add no new assumption there, though a test should pin it for the destroy action in particular.

The failure branch is growing a decision of its own, so I move it into HandleActionFailure instead of nesting further inside the switch. The log text, the cleanup message for tasks without a request id and the assertion on the exception stay as they are. Only the first failure is stored, as now. The type test covers every RemoveDisksFromVmAction because that action is prepared solely for the user profile disk. Incomplete shares the branch with Failed, which is what I want, since a half-finished detach is no safer.

Cancellation stays out of this. A Canceled result has its own case, which restores the previous clone state when a cancel is pending, and treating it as a failed detach would confuse two outcomes. Unforced removals do set the new flag on a failed detach, but ToleratesFailures is already false for them, so nothing they do changes. The extra log line about a forced removal stopping is written only when mForce is set.

Callers do see one difference: a forced removal can now end as failed where it used to end as successful, with the clone kept and marked Invalid. I think that is the honest result, and the stored fault tells them why. Steps that ran before the detach, such as the directory removal and the power-off, are not undone. The operator can force the removal again once the cause is fixed, or force it without asking for the detach if the profile data really is expendable.

For tests I would drive a forced removal with a detach that fails and assert that neither the destroy nor the replica action is executed, that the clone record survives as Invalid, and that the task result is Failed with the detach fault. A twin case with an Incomplete detach belongs beside it. Then two guards for the old behaviour: a forced run where another action fails still removes the clone and completes successfully, and an unforced run with a failed detach gives the same outcome as before.

@@ -7,7 +7,8 @@
  * mNextActionInParam, and then executes the action with that parameter. CompletePrevAction adds
  * the action's shares, interprets its result and persists task and clone state. It removes the
  * clone from persistence after a destroy, reports progress and notifies completion after the last
- * action. mForce lets the chain continue past failures.
+ * action. mForce lets the chain continue past failures, except a failed detach of the user profile
+ * disk, which stops the chain so that the VM and the clone's record are kept.
  */
 namespace EvteTo.Sim.ServiceCore.WorkflowEngine
 {
@@ -60,9 +61,25 @@
 
       /// <summary>
       /// With force, failures do not stop later actions, a missing VM is tolerated, and the
-      /// power-off check is skipped.
+      /// power-off check is skipped. The only failure it does not excuse is the one recorded in
+      /// mProfileDiskDetachFailed.
       /// </summary>
       private readonly bool mForce;
+      /// <summary>
+      /// Set when the user profile disk could not be detached. The disk may still belong to the
+      /// VM, so destroying the VM could destroy the user's data as well.
+      /// </summary>
+      private bool mProfileDiskDetachFailed;
+
+      /// <summary>
+      /// True while the chain may go on after a failed action. This is what the caller asked for
+      /// with force, until a failed detach of the user profile disk withdraws it.
+      /// </summary>
+      private bool ToleratesFailures
+      {
+         get { return mForce && !mProfileDiskDetachFailed; }
+      }
+
       private readonly bool mDetachUserProfileDisks;
       /// <summary>
       /// The clone state before it was set to InProgress, restored if the task is cancelled.
@@ -244,9 +261,9 @@
             return;
          }
 
-         // After a failure without force, no further action runs. The engine is just notified that
-         // the task is ready, and CompletePrevAction skips result handling.
-         if (mTaskState.Failed && !mForce)
+         // After a failure that is not tolerated, no further action runs. The engine is just
+         // notified that the task is ready, and CompletePrevAction skips result handling.
+         if (mTaskState.Failed && !ToleratesFailures)
          {
             WorkflowEngine.Instance.NotifyTaskReady(this);
             return;
@@ -286,8 +303,9 @@
                       TaskState.SharesDone,
                       TaskState.TotalShares);
 
-         // Results are interpreted only while the task has not failed, or always under force.
-         if (!mTaskState.Failed || mForce)
+         // Results are interpreted only while the task has not failed, or while failures are
+         // tolerated. Otherwise the action was skipped and has no result to interpret.
+         if (!mTaskState.Failed || ToleratesFailures)
          {
             TaskStateDo.CompletionResult result = actionLink.GetActionResult();
             switch (result)
@@ -321,25 +339,7 @@
                case TaskStateDo.CompletionResult.Incomplete:
                case TaskStateDo.CompletionResult.Failed:
                {
-                  mLog.Log("Action {0} failed. Task {1} finished in {2} state.", currentAction.GetType(), TaskId,
-                           currentAction.Result);
-                  // Without a request id, the action's cleanup failure message is logged using the
-                  // VM name, or an empty name when it is unknown.
-                  if (RequestId == null)
-                  {
-                    var vmName = string.Empty;
-                    if (SimClone != null && SimClone.VmName != null)
-                      vmName = SimClone.VmName;
-                    mLog.Log(currentAction.GetCleanupFailureMessage(vmName));
-                  }
-
-                  // Only the first failure is recorded, and only without force.
-                  if (!mForce && !mTaskState.Failed)
-                  {
-                     Assert.That(currentAction.Exception != null, "Failed action did not provide a fault object");
-                     var fault = SimServiceException.GetSviFault(currentAction.Exception);
-                     mTaskState.SetFailed(fault, SviCloneState.Invalid);
-                  }
+                  HandleActionFailure(currentAction);
                   break;
                }
                default:
@@ -350,12 +350,13 @@
          ++TaskState.NextActionIndex;
 
          // Example: under force, a final action that failed still marks the task successful,
-         // unless a post-action failure or cancellation has already set Failed or Canceled.
+         // unless a failed profile disk detach, a post-action failure or a cancellation has
+         // already set Failed or Canceled.
          if (AllActionsExecuted)
          {
-            // was successful sub action or --force
+            // was successful sub action or tolerated failure
             // override result to be able to made decision whether to remove clone from persistence or not
-            if (mForce || currentAction.Result == TaskStateDo.CompletionResult.Success)
+            if (ToleratesFailures || currentAction.Result == TaskStateDo.CompletionResult.Success)
             {
                // but make sure we have not been failed or completed
                if (mTaskState.Result != TaskStateDo.CompletionResult.Failed &&
@@ -380,10 +381,12 @@
          }
 
          if (currentAction.Result == TaskStateDo.CompletionResult.Success ||
-               mForce)
+               ToleratesFailures)
          {
             // Persistence removal follows a successful or forced destroy. When the VM was not
-            // found there is no destroy action, so it follows AD removal instead.
+            // found there is no destroy action, so it follows AD removal instead. A destroy that
+            // was skipped after a failed profile disk detach keeps the clone's record, because
+            // the VM still exists.
             if ((currentAction is RemoveFromAdDomainAction && mCloneNotFound)
                       || currentAction is DestroyVmVcAction)
             {
@@ -411,6 +414,47 @@
          // SimClone is expected to be non-null here.
          SimClone.State = mPrevCloneState;
          mTaskState.SetCanceled();
+      }
+
+      /// <summary>
+      /// Logs a failed or incomplete action, decides whether the chain may go on after it, and
+      /// records its fault when it may not.
+      /// </summary>
+      private void HandleActionFailure(Action failedAction)
+      {
+         mLog.Log("Action {0} failed. Task {1} finished in {2} state.", failedAction.GetType(), TaskId,
+                  failedAction.Result);
+         // Without a request id, the action's cleanup failure message is logged using the VM name,
+         // or an empty name when it is unknown.
+         if (RequestId == null)
+         {
+            var vmName = string.Empty;
+            if (SimClone != null && SimClone.VmName != null)
+            {
+               vmName = SimClone.VmName;
+            }
+            mLog.Log(failedAction.GetCleanupFailureMessage(vmName));
+         }
+
+         // RemoveDisksFromVmAction is prepared only to detach the user profile disk. This must be
+         // noted before ToleratesFailures is read below.
+         if (failedAction is RemoveDisksFromVmAction)
+         {
+            mProfileDiskDetachFailed = true;
+            if (mForce)
+            {
+               mLog.Log("Stopping forced removal of clone {0}: its user profile disk may still be attached.",
+                        RemoveTaskState.GetCloneId());
+            }
+         }
+
+         // Only the first failure is recorded, and only when it is not tolerated.
+         if (!ToleratesFailures && !mTaskState.Failed)
+         {
+            Assert.That(failedAction.Exception != null, "Failed action did not provide a fault object");
+            var fault = SimServiceException.GetSviFault(failedAction.Exception);
+            mTaskState.SetFailed(fault, SviCloneState.Invalid);
+         }
       }
 
       /// <summary>
